Launching the target type engine works out where the plugin's Stub.target belongs, starts its text and asks the target scripts for their NC program list, but then throws everything away. No stub ever appears. A launch should leave an up-to-date Stub.target in the plugin folder: the usual time stamp line, then the programs exactly as the scripts list them, one per line, with nil entries left out. A stub whose list has not changed should stay untouched. Where the stub cannot be read or written, the launch must still succeed and leave a trace warning.

LoadStub builds a full path from the plugin directory and _STUB_TARGET_, and starts a StringBuilder with a "-- generat at" line. Nothing in the lines that follow uses either one for output. The two strategy methods do the same on a smaller scale: each calls Target.NcProgList through Call, appends every returned line to a local strSb, and returns without handing it to anyone. The work of a launch is done twice and its result is lost both times.

The cause is that the pieces are not joined. The strategy methods take only an extension and return void, so LoadStub has no way to receive what they gathered, and there is no step that puts text on disk. I need a place where the strategies leave their lines, and a final step that turns those lines into the file.

I let LoadStub own a List<string> called programs and pass it to both methods. Handing them the StringBuilder would be the smaller change, but then merge and replace could only append, and every program would be listed twice because both strategies run for the same extension. With a list the names can mean something: merge adds the lines that are not there yet and keeps the rest, while replace clears what was gathered and takes the returned list as it stands.

Since merge runs first and replace second, the final content is the result of replace whenever the script returns one. That makes merge redundant for a single extension, but I do not want to drop a strategy or reorder them here; the number and order of calls into Lua stay as they are. One limit follows from the single list: should a second extension ever be loaded in the same pass, replace would also clear the first one's lines, and the list would have to be kept per extension.

Take a script whose NcProgList returns "A", "B", "A". Today each method fills its own strSb with "A\nB\nA\n" and drops it, and no file results. Under the new lines merge leaves A and B in programs, then replace clears them and stores A, B, A. The stub is the stamp line followed by "A\nB\nA\n". I keep the repeated entry on purpose, because the stub should show what the scripts say, not a cleaned-up version of it.

The other case is a target that has no list. The present loops fall back to an empty array when Call gives null, so they simply do nothing. Merge keeps that fallback, and replace returns early on null, leaving programs alone. The stub then holds only the stamp line. I prefer that to skipping the write, because an older stub would otherwise go on naming programs that the scripts no longer offer.

A nil among the results arrives as a null string. At present it would append nothing but a line break, which is harmless while the text is thrown away but would put a blank line in a real file. Both methods now skip it. The foreach still casts each result to String, so a script that returns something else, such as a table, fails the launch with the same cast exception as before; I see no reason to hide that mistake now that the output matters.

The stamp causes a problem of its own. It is taken from DateTime.Now, so comparing whole texts would nearly always find a difference and rewrite the file on every launch. WriteStub therefore compares only what follows the first line break. If the list from the example comes back unchanged on the next launch, the bodies are equal and the file keeps its old stamp, which then tells when the list last changed. An existing file without any line break gives a null body, never equals the new one, and is written afresh. That also covers an empty file left by an interrupted write.

Writing to disk brings a failure that a launch does not have today. A plugin folder may be read-only, or another process may hold the file open. Letting that exception escape would fault the task from LaunchAsync on machines where launching works now, and the stub is not worth that. I catch IOException and UnauthorizedAccessException around the read and the write and report them with Trace.TraceWarning, including the path and the reason. Other exceptions still come through, and the try block encloses no Lua call, so script errors are not swallowed.

LoadStub keeps its empty parameter list, because the life cycle part of this class calls it directly without arguments. That caller gets the file as well, which is right, since it asks for the same step. DefNcProgFile calls Call with "NcProgList" itself and does not go through the strategy methods, so their new parameter does not reach it. The header comment and LaunchAsync should say that launching now writes a file, as it is a side effect a caller would want to know about.

One thing still has to be checked. The stamp line begins with "--", so the stub is probably meant to be readable as Lua, and some loader may pick up Stub.target. I write the returned lines verbatim, so whether they form valid statements is up to the scripts. A Stub.target that somebody keeps by hand in the plugin folder would be overwritten as soon as its body differs from the list.

A test should use a temporary plugin directory and a script with a known list. It should pin the body after the first line, including the repeated entry and a skipped nil, then launch again and find the file text identical, stamp included. A changed list must give a new body, and a missing NcProgList a file with the stamp line alone. Making the stub path unwritable, for instance by putting a directory with that name there, should still let the launch task complete.

@@ -2,11 +2,13 @@
  * Type engine that forwards lifecycle steps to Lua functions under the global Target table in the
  * runtime's main Lua state. InitializeAsync, LaunchAsync and TerminateAsync each return an
  * unstarted task, which the caller must Start. These tasks run Target.__Initialize, the stub
- * loading and Target.__Uninitialize respectively. Call is the one path into Lua, and DefNcProgFile
- * also uses it to fetch NcProgList.
+ * loading and Target.__Uninitialize respectively. The stub loading writes what Target.NcProgList
+ * returns to Stub.target in the plugin toc's directory. Call is the one path into Lua, and
+ * DefNcProgFile also uses it to fetch NcProgList.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -51,6 +53,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Task LaunchAsync()
         {
+            // Once started, the task brings Stub.target in the plugin directory up to date. A stub
+            // that cannot be read or written is traced as a warning and does not fault the task.
             return new Task(LoadStub);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -80,6 +84,8 @@
             var outFullName = Path.Combine(pluginCmp.Dir, _STUB_TARGET_);
             var sb = new StringBuilder();
             sb.Append($"-- generat at {DateTime.Now}\n");
+            // The strategies below fill this list; it becomes the stub's body.
+            var programs = new List<string>();
             var psr = new Preservation();
             psr.NCProgFileStrategy = new List<string>() { "merge", "replace" };
             // Both strategies run, merge first, and each one calls Target.NcProgList with
@@ -88,31 +94,41 @@
                 switch (strategy)
                 {
                     case "merge":
-                        LoadOneStubByMerge(".ncprog");
+                        LoadOneStubByMerge(".ncprog", programs);
                         continue;
                     case "replace":
-                        LoadOneStubByReplace(".ncprog");
+                        LoadOneStubByReplace(".ncprog", programs);
                         continue;
                     default:
                         continue;
                 }
+            foreach (var program in programs)
+                sb.Append(program).Append('\n');
+            WriteStub(outFullName, sb.ToString());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void LoadOneStubByMerge(String ext)
+        private void LoadOneStubByMerge(String ext, List<string> programs)
         {
+            // Keeps what programs already holds and adds only the lines it lacks. A nil result
+            // names no program and is skipped.
             var lines = Call("NcProgList",new object[]{ext});
-            var strSb=new StringBuilder();
             foreach(String line in lines ?? new object[0])
-                strSb.Append(line).Append('\n');
+                if (line != null && !programs.Contains(line))
+                    programs.Add(line);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void LoadOneStubByReplace(String ext)
+        private void LoadOneStubByReplace(String ext, List<string> programs)
         {
+            // Drops what programs holds and takes the returned lines as they are, repeats
+            // included. Without a result there is nothing to replace with.
             var lines = Call("NcProgList",new object[]{ext});
-            var strSb=new StringBuilder();
-            foreach(String line in lines ?? new object[0])
-                strSb.Append(line).Append('\n');
+            if (lines == null)
+                return;
+            programs.Clear();
+            foreach(String line in lines)
+                if (line != null)
+                    programs.Add(line);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Dispose()
@@ -130,5 +146,32 @@
         {
             Call(UNINITIALIZE_NAME, null);
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteStub(string outFullName, string text)
+        {
+            try
+            {
+                // The first line is the time stamp and changes with every launch, so only the
+                // lines after it decide whether the file is out of date.
+                if (File.Exists(outFullName)
+                    && string.Equals(GetStubBody(File.ReadAllText(outFullName)), GetStubBody(text)))
+                    return;
+                File.WriteAllText(outFullName, text);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A read-only plugin directory or a locked stub must not stop the launch.
+                Trace.TraceWarning($"Stub {outFullName} was not updated: {ex.Message}");
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetStubBody(string text)
+        {
+            // Everything after the first line; null when the text has no complete first line.
+            var end = text.IndexOf('\n');
+            return end < 0 ? null : text.Substring(end + 1);
+        }
     }
 }
